In the scene viewer every sound portal is drawn in the same cyan, whatever the state of its zone links. A portal with no zones, or with a zone entry that leads nowhere, differs only by a line that is not there, which is easy to miss in a busy level. Make the portal's own colour show this, shaded and wireframe alike: orange when it has no zone entries, red when any entry leads to no game object, and the present cyan otherwise. Opacity and the lines to zones that do resolve should stay as they are.

The viewer already knows everything needed to tell a good portal from a bad one, but it throws that knowledge away. While drawing lines to linked zones, Render walks the portal's "zone" children, takes the reference out of each, and draws only if the reference is set and the object behind it gives a GameObject. When either check fails the child is passed over in silence.

The colour is decided elsewhere and without regard to the links. Traverse gives the shaded node a SolidColor of (0, 1, 1, 0.5) and the wireframe node a WireframeColor of (0, 1, 1, 1), both literal values. So the only sign of a bad link is a missing turquoise line, and a level designer has to remember that a line ought to be there before noticing that it isn't.

There are two different faults here, and they call for different repairs. A portal with no zone children has never been linked, or has had its links taken out. A portal with a child whose reference is null or unsuitable was linked and has a dangling entry. I want separate colours for them: orange for the first, which reads as unfinished, and red for the second, which reads as damaged. Cyan keeps its meaning of nothing to report.

The rule for what counts as a working link must be exactly the rule that decides whether a line is drawn. If the two drifted apart, a portal could be cyan with a line missing, or red with all its lines present, and the colour would be worse than useless. So I move the resolution of one zone child into ResolveZone, which returns the GameObject or null, and both the line loop and the new state check call it.

The state check, GetZoneLinkState, reads the same "zone" children as Render. An empty list gives Unlinked. Otherwise the first child that resolves to null gives Broken, and if none does the answer is Complete. One bad entry is enough for red even when the others are fine, because the good ones still show through their lines and the bad one has no other way of showing itself.

I considered marking the fault in Render instead, for example by drawing something extra next to the sphere. That would add geometry to a scene view that is already crowded, and it would leave the colour claiming that all is well. The render states built in Traverse are where the portal's colour is chosen today, so choosing it there from the link state is the smaller step and covers both nodes at once.

Another option is to tint the turquoise lines. That does nothing for the case that matters most, since a portal with no zones has no line to tint, and an entry that resolves to nothing has no far end to draw to. The lines therefore stay turquoise, and the sphere carries the message.

Take a portal with two zone children, both leading to game objects. Today its shaded node gets (0, 1, 1, 0.5) and its wireframe node (0, 1, 1, 1), and two lines are drawn. With the new code the state is Complete, GetPortalColor falls to its default case, and the same two colours come out with alpha 0.5 and 1. Nothing changes for a portal that is set up properly.

Now take the same portal with the second reference null. Today the colours are identical to the healthy case and a single line is drawn. With the new code the second child resolves to null, the state is Broken, and the nodes get (1, 0, 0, 0.5) and (1, 0, 0, 1). The one good line is still drawn. With no zone children at all, the present code again gives cyan and no lines, while the new code gives (1, 0.6, 0, 0.5) and (1, 0.6, 0, 1).

A portal with exactly one good zone stays cyan. It may be that a portal is meant to join two zones, but nothing in the drawing code says so, and a portal from a zone to open space seems a reasonable thing to build. Flagging it would be a guess about the design rules, and a warning colour that fires on valid content soon gets ignored.

Alpha is passed to GetPortalColor separately, because it belongs to the kind of node and not to the state of the links. The shaded node keeps its half alpha and the wireframe node its full alpha whichever hue is picked. Traverse works the state out once and hands it to both branches, so when shaded and wireframe are both on, the two nodes cannot disagree. The mode flags on each node are left alone.

The cost is one extra walk over the zone children on each traversal. A portal probably has only a handful, and Render makes the same walk already when it draws the lines. Storing the state would mean watching for changes to the references, and a stale colour after a designer repairs a link would defeat the purpose. Working it out afresh means the colour follows the data the next time the portal is traversed.

Because the check happens in Traverse, zone children are now resolved there as well as during drawing. ResolveZone makes the same calls as the loop does, in the same order, so it asks nothing new of the data. RenderSoundPortal is registered for the SoundPortal type, and neither that registration nor the overridden signatures need to change. The comments that call both nodes cyan do have to change, in the header and beside each colour, since they would no longer be true.

A test should pin down the colours that Traverse puts on its nodes for four portals: no zone children, all children resolving, one null reference among good ones, and a reference to something that gives no GameObject. Those should yield orange, cyan, red and red, with alpha 0.5 on the shaded node and 1 on the wireframe node. It is also worth checking by eye that repairing a dangling entry turns the portal cyan again, and that selection highlighting, which is probably applied elsewhere, still stands out against the red and orange.

@@ -2,9 +2,10 @@
  * Draws a sound portal in the scene viewer as a unit sphere plus a line to each zone it links.
  * CanAttach stores the SoundPortal interface in m_portal, which Traverse and Render both read, so
  * it must run before either. Traverse queues up to two traversal nodes per pass, a
- * half-transparent cyan shaded one and an opaque cyan wireframe one, each bounded by the portal's
- * box. Render skips drawing if the portal is hidden or the editor's current mode is not the one
- * the object reports, and otherwise draws the sphere with depth testing suspended.
+ * half-transparent shaded one and an opaque wireframe one, each bounded by the portal's box. Both
+ * are orange if the portal has no zone entries, red if any entry leads to no game object, and
+ * cyan otherwise. Render skips drawing if the portal is hidden or the editor's current mode is
+ * not the one the object reports, and otherwise draws the sphere with depth testing suspended.
  */
 using System.Collections.Generic;
 using Belravel.Atf;
@@ -50,15 +51,19 @@
             bool shaded = (renderState.RenderMode & RenderMode.Shaded) != 0;
             bool wireframe = (renderState.RenderMode & RenderMode.Wireframe) != 0;
 
+            // Worked out afresh on each pass, so that the colour follows changes to the links, and
+            // shared by both nodes, so that they always agree.
+            ZoneLinkState linkState = GetZoneLinkState();
+
             if (shaded)
             {
                 RenderState childRenderState = new RenderState(renderState);
                 if ((renderState.RenderMode & RenderMode.Textured) == 0)
                     childRenderState.RenderMode &= ~RenderMode.Textured;
                 // The shaded node draws in a solid colour without wireframe, alpha or back-face
-                // culling; colour (0, 1, 1, 0.5) is cyan at half alpha.
+                // culling; the colour shows the state of the zone links, at half alpha.
                 childRenderState.RenderMode &= ~(RenderMode.Wireframe | RenderMode.Alpha | RenderMode.CullBackFace);
-                childRenderState.SolidColor = new Vec4F(0.0f, 1.0f, 1.0f, 0.5f);
+                childRenderState.SolidColor = GetPortalColor(linkState, 0.5f);
                 childRenderState.RenderMode |= RenderMode.SolidColor | RenderMode.UserClip;
 
                 var traverseNode = new TraverseNode(
@@ -77,9 +82,9 @@
             {
                 RenderState childRenderState = new RenderState(renderState);
                 childRenderState.RenderMode &= ~(RenderMode.Shaded | RenderMode.Alpha | RenderMode.Textured | RenderMode.Lit | RenderMode.SolidColor);
-                // Wireframe lines use opaque cyan, with shading, texturing and lighting removed
-                // from this node's mode.
-                childRenderState.WireframeColor = new Vec4F(0.0f, 1.0f, 1.0f, 1.0f);
+                // Wireframe lines use the same link colour, but opaque, with shading, texturing
+                // and lighting removed from this node's mode.
+                childRenderState.WireframeColor = GetPortalColor(linkState, 1.0f);
                 childRenderState.RenderMode |= RenderMode.SolidColor | RenderMode.UserClip;
 
                 var traverseNode = new TraverseNode(
@@ -94,6 +99,51 @@
             }
 
             return (renderAction.TraverseState);
+        }
+
+        // Returns the game object that a zone child refers to, or null if its reference is null or
+        // yields no GameObject. Both the lines and the portal's colour rest on this one rule.
+        private static GameObject ResolveZone(DomObject zone)
+        {
+            IDomObjectReference reference = zone.CreateInterface<IDomObjectReference>();
+            if (reference.InternalReference == null)
+                return null;
+
+            return reference.InternalReference.CreateInterface<GameObject>();
+        }
+
+        // A single entry that leads nowhere is enough to make the portal Broken, since the entries
+        // that do resolve are still shown by their lines.
+        private ZoneLinkState GetZoneLinkState()
+        {
+            IList<DomObject> zones = m_portal.InternalObject.GetChildren("zone");
+            if (zones.Count == 0)
+                return ZoneLinkState.Unlinked;
+
+            foreach (DomObject zone in zones)
+            {
+                if (ResolveZone(zone) == null)
+                    return ZoneLinkState.Broken;
+            }
+
+            return ZoneLinkState.Complete;
+        }
+
+        // The link state picks the hue; the caller picks the alpha that suits its node.
+        private static Vec4F GetPortalColor(ZoneLinkState linkState, float alpha)
+        {
+            switch (linkState)
+            {
+                case ZoneLinkState.Unlinked:
+                    // Orange
+                    return new Vec4F(1.0f, 0.6f, 0.0f, alpha);
+                case ZoneLinkState.Broken:
+                    // Red
+                    return new Vec4F(1.0f, 0.0f, 0.0f, alpha);
+                default:
+                    // Cyan
+                    return new Vec4F(0.0f, 1.0f, 1.0f, alpha);
+            }
         }
 
         protected override void Render(
@@ -131,27 +181,34 @@
                 Tao.OpenGl.Gl.glEnable(Tao.OpenGl.Gl.GL_DEPTH_TEST);
 
             // Each zone child holds a reference; a line goes from the referenced object's
-            // Translation to the portal's, and children whose reference is null or yields no
-            // GameObject are skipped. These lines draw after depth testing is restored.
+            // Translation to the portal's. Children that do not resolve get no line and show in
+            // the portal's colour instead. These lines draw after depth testing is restored.
             IList<DomObject> zones = m_portal.InternalObject.GetChildren("zone");
             GameObject portal = InternalObject.CreateInterface<GameObject>();
             // Draw lines to linked zones
             foreach (DomObject zone in zones)
             {
-                IDomObjectReference reference = zone.CreateInterface<IDomObjectReference>();
-                if (reference.InternalReference != null)
+                GameObject zoneObject = ResolveZone(zone);
+                if (zoneObject != null)
                 {
-                    GameObject zoneObject = reference.InternalReference.CreateInterface<GameObject>();
-                    if (zoneObject != null)
-                    {
-                        Tao.OpenGl.Gl.glPushMatrix();
-                        Util3D.DrawLine(zoneObject.Translation, portal.Translation, System.Drawing.Color.Turquoise);
-                        Tao.OpenGl.Gl.glPopMatrix();
-                    }
+                    Tao.OpenGl.Gl.glPushMatrix();
+                    Util3D.DrawLine(zoneObject.Translation, portal.Translation, System.Drawing.Color.Turquoise);
+                    Tao.OpenGl.Gl.glPopMatrix();
                 }
             }
 
             base.Render(graphPath, renderState, renderAction, camera);
+        }
+
+        // What the portal's zone children say about its links.
+        private enum ZoneLinkState
+        {
+            // There is at least one zone child, and every one leads to a game object.
+            Complete,
+            // There are no zone children.
+            Unlinked,
+            // At least one zone child leads to no game object.
+            Broken
         }
 
         private SoundPortal m_portal;
